Moving between the fields of the plan information dialog does avoidable work. Every time the EIN box is left with nine characters, the employer is looked up again, even when the EIN is the one just looked up. Every validation also builds a message table that it barely uses, and it clears a field that is still invalid before marking it again. Make leaving a field cheap. Validation results, messages and the filled-in plan name must stay as they are. It is acceptable that an employer record changed elsewhere is not picked up while the same EIN stays entered, and that an unchanged error icon no longer restarts.

The code that matters here is what runs when the user moves through the dialog: ValidateInputs, which takes either "ALL" or a single control name, and AutoPullEmployerDet, which AfterMaskedTextBoxLeaveExt triggers for the EIN box. The single-name form of ValidateInputs suggests that the base class probably calls it each time a field is left. Both methods therefore run between keystrokes, where the user waits for the focus to move.

The most expensive step is almost certainly BraneNo.AutoPopulateByEin. AutoPullEmployerDet calls it whenever the EIN text is nine characters long, and nothing records that the same EIN has already been looked up. The call returns a DataTable, so it is probably a query against stored employer data. Tabbing back and forth through the EIN box repeats that work for an answer the dialog already has.

The second cost is in ValidateInputs. Each call creates a DataTable with the columns "ErrMessage" and "ErrType", whether or not anything is wrong. When a check fails, a row goes in and the message is read straight back from the last row to be passed to SetError. "ErrType" is filled with "NC" or "C", but the checks never read it, and the table is a local that goes no further than this method. It is a costly way to carry one string across one line.

The third cost is in how each check updates its control. It first sets the background to white and empties the error text, and only then decides whether the field is valid. For a field that is still invalid, this clears the mark and immediately puts it back. The background changes twice, and ErrorProvider has to drop its icon and create it again for the same message. The EIN check also reads txtPlanEin.Text up to four times, and a masked editor probably has to assemble that text on every read.

For the lookup, I keep the last EIN that was looked up and the employer name it produced in two private fields, mstrPulledEin and mstrPulledEmpName. AutoPullEmployerDet calls AutoPopulateByEin only when the trimmed EIN differs from the remembered one. It then assigns the remembered name to txtPlanName exactly as it would have assigned the fresh one.

A shorter version would return early when the EIN has not changed, but that alters a result. Today, if the user overtypes the plan name and then leaves the EIN box again, the employer name overwrites the typed text. Whether that is desirable is a separate question, and a performance change should not settle it silently. Because I remember the name as well as the EIN, the overwrite still happens and only the lookup disappears.

A lookup that finds nothing must be remembered too. An EIN with no employer row is a normal case, and it would otherwise repeat the call on every leave. I store null as the name in that case, so the plan name is left alone, just as it is today when Rows.Count is 0. Null also keeps this case apart from a row whose Emp_Name is blank. Such a row still yields an empty string, which is still written to the plan name.

The order of the two assignments matters if the lookup throws. The name is computed first and the EIN is stored last, so an exception leaves mstrPulledEin at its previous value, and the next leave tries the lookup again. The exception itself propagates as it does now, because I add no handling around it.

The price of remembering is staleness. If an employer record changes while the dialog stays open on the same EIN, the earlier name is reused until a different EIN is looked up. I accept that because the fields live on the dialog instance and disappear with it. The schedule pages construct a new jalriFenSchPlanInfo for an "ADD" and read gblnNeedToCallCalculation afterwards, so each dialog is probably short-lived and modal. It still has to be checked that AutoPopulateByEin has no side effect that something relies on at every leave. Its name and its use here suggest that it only reads.

In ValidateInputs I drop the table and give each check two outcomes. A failing field gets its message and the error colour and sets mblnErrFlag, while a passing field gets an empty error text and a white background. The final state of every control is the same as before, but it is reached in one step. With ErrorProvider's usual blink style, setting the same text again does nothing, so an icon for an unchanged error stays steady where it probably starts blinking afresh today. That is the one visible difference in validation.

The conditions must keep their meaning. In the EIN check, a trimmed length of 0 already covers the comparison of the raw text with "", so one test is enough. Text of any other length that is not nine still passes an empty string to IsValidEIN, because I do not want to assume what it returns for that. For the name and the plan number, comparing with "" and testing for a length of 0 ask the same question, so only the length test remains. Neither of them is trimmed today, so a plan name made only of spaces still passes. The message from getErrorMessage goes through System.Convert.ToString, which accepts a missing message just as the table did.

Take "123456789" in the EIN box, left twice in a row. Under the present lines, each leave calls AutoPopulateByEin, which makes two lookups, and a full EIN check reads the Text property four times. Under the new lines, the first leave does the lookup and stores the EIN with its name. The second leave finds the two EINs equal and only assigns the name. If the user then enters "987654321", the values differ and one new lookup runs. Going back to "123456789" after that costs another lookup, since only the latest EIN is kept, and that is enough for the repeated-leave case.

Now take "12345", which is too short. Today the check creates the table, paints the box white, clears the error, passes "" to IsValidEIN and, assuming that returns 0, adds a row, reads the row back, sets the "EinErr" text and paints the box in the error colour. Under the new lines, the same call to IsValidEIN leads directly to the same text and colour, and mblnErrFlag is true in both cases. AutoPullEmployerDet does nothing for this input either way, because the length is not nine.

A test should pin down both sides. For the lookup, it should count the calls: one for two leaves with the same EIN, a second after the EIN changes, no repeat after an empty result, and a retry after an exception. It should also confirm that a plan name typed over between two leaves is still replaced. For validation, it should check the error text, the background colour and the form's decision to stay open for empty, short and valid input, both for "ALL" and for each single control name, and in particular that a corrected field loses its mark.

@@ -49,6 +49,15 @@
         /// false.
         /// </summary>
         bool mblnErrFlag;
+        /// <summary>
+        /// Trimmed EIN of the last finished employer lookup; null until the first one, so leaving
+        /// the EIN box again with the same number does not repeat the lookup.
+        /// </summary>
+        string mstrPulledEin;
+        /// <summary>
+        /// Employer name found for mstrPulledEin, or null when the lookup returned no row.
+        /// </summary>
+        string mstrPulledEmpName;
         #endregion
 
         #region BlockB - Default Event Generated on Page Load
@@ -322,82 +331,103 @@
 
         /// <summary>
         /// strCheckName is "ALL" or a single control name. mblnErrFlag is reset first, so only the
-        /// checks run in this call decide the result. dtMessages is a local collector, and only its
-        /// newest message is used, as the error-provider text.
+        /// checks run in this call decide the result. Each check sets the error text and the
+        /// background once, after its outcome is known, so a field that stays invalid is not
+        /// cleared and marked again.
         /// </summary>
         public override void ValidateInputs(string strCheckName)
         {
-            DataTable dtMessages = new DataTable();
-            dtMessages.Columns.Add("ErrMessage");
-            dtMessages.Columns.Add("ErrType");
 
             mblnErrFlag = false;
             if (strCheckName == "ALL" || strCheckName == "txtPlanEin")
             {
+                // The masked text is read once and reused by the checks below.
+                string strPlanEin = txtPlanEin.Text.Trim();
                 string EIN = "";
                 // Only trimmed text of exactly nine characters is handed to IsValidEIN; any other
                 // length passes an empty string.
-                if (txtPlanEin.Text.Trim().Length == 9)
-                {
-                    EIN = txtPlanEin.Text.Trim();
-                }
-                txtPlanEin.Appearance.BackColor = Color.White;
-                errproF5500SchPlanInfo.SetError(txtPlanEin, "");
+                if (strPlanEin.Length == 9)
+                {
+                    EIN = strPlanEin;
+                }
                 // An empty box or a return value of 0 from IsValidEIN marks the field with the
                 // "EinErr" message and the shared error colour.
-                if (txtPlanEin.Text.Trim().Length == 0 || txtPlanEin.Text == "" || BraneNo.IsValidEIN(EIN) == 0)
-                {
-                    dtMessages.Rows.Add(new object[] { BraneNo.getErrorMessage("EinErr"), "NC" });
-                    errproF5500SchPlanInfo.SetError(txtPlanEin, dtMessages.Rows[dtMessages.Rows.Count - 1]["ErrMessage"].ToString());
+                if (strPlanEin.Length == 0 || BraneNo.IsValidEIN(EIN) == 0)
+                {
+                    errproF5500SchPlanInfo.SetError(txtPlanEin, System.Convert.ToString(BraneNo.getErrorMessage("EinErr")));
                     txtPlanEin.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
                 }
+                else
+                {
+                    errproF5500SchPlanInfo.SetError(txtPlanEin, "");
+                    txtPlanEin.Appearance.BackColor = Color.White;
+                }
             }
 
             if (strCheckName == "ALL" || strCheckName == "txtPlanName")
             {
-                txtPlanName.Appearance.BackColor = Color.White;
-                errproF5500SchPlanInfo.SetError(txtPlanName, "");
                 // The plan name is checked only for being empty; its length is capped at 35 by the
                 // designer.
-                if (txtPlanName.Text == "" || txtPlanName.Text.Length == 0)
-                {
-                    dtMessages.Rows.Add(new object[] { "Enter the Valid Plan Name", "C" });
-                    errproF5500SchPlanInfo.SetError(txtPlanName, dtMessages.Rows[dtMessages.Rows.Count - 1]["ErrMessage"].ToString());
+                if (txtPlanName.Text.Length == 0)
+                {
+                    errproF5500SchPlanInfo.SetError(txtPlanName, "Enter the Valid Plan Name");
                     txtPlanName.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
                 }
+                else
+                {
+                    errproF5500SchPlanInfo.SetError(txtPlanName, "");
+                    txtPlanName.Appearance.BackColor = Color.White;
+                }
 
             }
 
             if (strCheckName == "ALL" || strCheckName == "txtPlanPin")
             {
-                txtPlanPin.Appearance.BackColor = Color.White;
-                errproF5500SchPlanInfo.SetError(txtPlanPin, "");
                 // The plan number is checked only for being empty; the "nnn" mask limits what can
                 // be typed.
-                if (txtPlanPin.Text == "" || txtPlanPin.Text.Length == 0)
-                {
-                    dtMessages.Rows.Add(new object[] { "Enter the Valid Plan Pin number", "C" });
-                    errproF5500SchPlanInfo.SetError(txtPlanPin, dtMessages.Rows[dtMessages.Rows.Count - 1]["ErrMessage"].ToString());
+                if (txtPlanPin.Text.Length == 0)
+                {
+                    errproF5500SchPlanInfo.SetError(txtPlanPin, "Enter the Valid Plan Pin number");
                     txtPlanPin.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
                 }
+                else
+                {
+                    errproF5500SchPlanInfo.SetError(txtPlanPin, "");
+                    txtPlanPin.Appearance.BackColor = Color.White;
+                }
             }
         }
 
         /// <summary>
         /// Runs only when the EIN text is nine characters long. The first row's Emp_Name, trimmed,
-        /// overwrites the plan name even if one was already typed.
+        /// overwrites the plan name even if one was already typed. The employer is looked up only
+        /// when the EIN differs from the last one looked up; otherwise the remembered name is used.
         /// </summary>
         private void AutoPullEmployerDet()
         {
-            if (txtPlanEin.Text.Length == 9)
-            {
-                DataTable dtAutoPopulatedValues = BraneNo.AutoPopulateByEin(txtPlanEin.Text.Trim());
-                if (dtAutoPopulatedValues.Rows.Count > 0)
-                {
-                    txtPlanName.Text = dtAutoPopulatedValues.Rows[0]["Emp_Name"].ToString().Trim();
+            string strPlanEin = txtPlanEin.Text;
+            if (strPlanEin.Length == 9)
+            {
+                strPlanEin = strPlanEin.Trim();
+                if (strPlanEin != mstrPulledEin)
+                {
+                    DataTable dtAutoPopulatedValues = BraneNo.AutoPopulateByEin(strPlanEin);
+                    string strEmpName = null;
+                    if (dtAutoPopulatedValues.Rows.Count > 0)
+                    {
+                        strEmpName = dtAutoPopulatedValues.Rows[0]["Emp_Name"].ToString().Trim();
+                    }
+                    // Stored only after the lookup has finished, so a lookup that throws is tried
+                    // again on the next leave.
+                    mstrPulledEmpName = strEmpName;
+                    mstrPulledEin = strPlanEin;
+                }
+                if (mstrPulledEmpName != null)
+                {
+                    txtPlanName.Text = mstrPulledEmpName;
                 }
             }
         }
